While the gun keeps firing, the stream holds on to its last impact point even after the bullets have moved far from it, so sweeping off a target leaves the line bending back to an old hit. Let designers limit how far that end may stretch, with existing streams unchanged by default.

The remembered impact in mLastImpact is a nullable Vector3, and the per-frame code forgets it only when TrackedBullets.Count is 0. Under sustained fire there is nearly always a live bullet, so that condition may not hold for a long time. If the gun sweeps from a wall to open sky, no new impact replaces the old one, and the stream still ends at the spot on the wall while its bullets fly elsewhere.

I want a public distance setting beside the materials, since designers already tune this component through public fields. A time limit is the obvious alternative, but it would have to be matched to fire rate and would still show the wrong segment until it ran out. Distance measures the thing that looks wrong: the stretch between the last bullet in the list and the impact. As I understand the drawing order, that is the pair the line joins at its end, which is worth confirming when testing. The check belongs as an alternative to the empty-list case, before lineOffset is set up, so the vertex work that probably follows sees a single settled value of mLastImpact.

Take an impact at (0, 0, 50) and a last bullet at (30, 0, 80). Today the count is 1, so the impact survives. With a limit of 10, the squared gap is 1800 against 100, and the impact is forgotten. With the bullet at (0, 0, 44), the squared gap is 36 and the impact stays, so a stream still hitting its target keeps its end point.

Zero has to mean no limit, because that leaves existing streams as they are. A gap exactly equal to the limit is kept. The limit should exceed the normal spacing between bullets, otherwise a fresh impact could be dropped straight away; the field comment should say so. A test should pin down zero, a gap under, at and over the limit, and the empty list still clearing the impact. VehicleGun only calls SetFriendly on this component, so that call is unaffected.

@@ -16,6 +16,11 @@
 
   public Material matDefault;
   public Material matFriendly;
+
+  // Longest distance allowed between the last bullet and the last impact before the impact is
+  // forgotten. Keep it above the usual spacing between bullets, or fresh impacts are dropped too.
+  // Zero means no limit.
+  public float MaxImpactGap = 0f;
 
   // Use this for initialization
   void Start () {
@@ -49,6 +54,17 @@
       if( StreamEmmitterGun.TrackedBullets.Count == 0 )
       {
         mLastImpact = null;
+      }
+      else if( MaxImpactGap > 0f && mLastImpact != null )
+      {
+        // The line joins the impact to the last bullet in the list, so that is the gap to measure.
+        var lastBullet = StreamEmmitterGun.TrackedBullets[StreamEmmitterGun.TrackedBullets.Count-1];
+        Vector3 gap = (Vector3)mLastImpact - lastBullet.transform.position;
+        if( gap.sqrMagnitude > MaxImpactGap * MaxImpactGap )
+        {
+          // The stream has moved away from the old impact; the next hit records a new one.
+          mLastImpact = null;
+        }
       }
 
       int lineOffset = 0;
